The tower menu decides how its upgrade button looks in several separate places. The rule for showing an affordable or unaffordable upgrade is spelled out both when the menu is filled and when gold changes, and the choice between the "x2" and "x4" badge is written out three times. Anyone adjusting either rule has to find every copy, and a missed one makes the button look different depending on how the player got there. Each rule should live in one place, with prices, colours, clickability, badge and splash behaving exactly as they do today.

The upgrade button has two visual rules, and both are copied around. The first is affordability: when the player can pay, `_upgradeButtonCollider` is on and `DarkIconSprite(false)` restores the colours; when not, the collider is off and `DarkIconSprite(true)` dims them. `InitPanel` spells out both branches, and `UpdateAvailableCards` does so again. The second is the badge: `"x2"` while `alteringTower.UpgradeLevel` is below 0 and `"x4"` otherwise, written as the same four-line `if`/`else` under the same comment in three places.

None of these copies disagree today, so this is not a bug fix. The weakness is that the collider and the dimming always have to move together, yet nothing ties them except that each branch sets both. If someone changes one branch and forgets its twin, the button can look dimmed while still accepting a click, or look bright and ignore it. The badge has the same exposure: a new threshold or sprite name has to be applied three times to be right.

I give each rule its own private method. `SetUpgradeAffordable(bool affordable)` assigns the collider from its argument and passes the negation to `DarkIconSprite`, so the two can no longer drift apart. `UpdateUpgradeBadge()` picks the sprite name from the current `alteringTower`. The callers keep what really differs between them: where the gold amount comes from, and whether a splash is due.

A tempting larger step is a single method that takes the money, works out the cost and refreshes the whole button for both the initial fill and the gold change. I decide against it. The gold-change path plays a splash and writes the price as a truncated integer next to the affordability check, while the initial fill has no splash in its check. A merged method would need flags to keep those apart, and that is harder to read than two small calls. Passing a ready-made bool also leaves each comparison where its operands are.

The delicate part is the splash in `UpdateAvailableCards`. It plays only when the upgrade becomes affordable while `_upgradeButtonCollider.enabled` is still false, so the collider doubles as a memory of the previous state. Once the collider is set through a shared method, the splash test has to come before that call, or it would read the new state and never fire. I compute `affordable` first, test it together with the collider and the `_splash` null check, and only then update the button. A short comment records why the order matters.

Take a cost of 100 with gold moving from 90 to 110. Under the present lines, 100 <= 110 holds and the collider is off, so the splash plays, the collider goes on, the price reads "100" and the colours are normal. Under the new lines `affordable` is true and the collider is still off, so the splash plays, the price reads "100", and `SetUpgradeAffordable(true)` turns the collider on and calls `DarkIconSprite(false)`. If gold then rises to 130, both versions find the collider already on and skip the splash.

With gold at 80 against the same cost, both versions leave the splash alone, write "100", switch the collider off and dim the icon and price. The boundary holds too: at gold of exactly 100 the gold-change path uses `cost <= money` and the initial fill uses `>= cost`, so both count as affordable, and I keep both comparisons as they stand. The price text was assigned identically in both branches, so writing it once loses nothing.

For the badge, a tower at `UpgradeLevel` -1 gets `"x2"` and one at 0 gets `"x4"`, before and after. I leave the `_upgradeBackgroundSprite.enabled = true` assignments with the callers, because whether the badge is visible is a separate decision from which one it is. The new method reads `alteringTower` without a null check, just as the lines it replaces do; each caller already dereferences the tower at that point, so there is no new way to fail.

Outside this class nothing should need to change. The HUD controller calls `InitPanel` with no arguments and reads `startPosition`, and neither is affected. Both new methods are private, so they add nothing to the surface that other code can lean on. The existing comment in `InitPanel` with its 100, 120 and 80 example stays accurate, since the outcome it describes is the same.

A test worth having drives a gold change through 90, 110 and 130 against a cost of 100 and checks that the splash plays exactly once, at 110, with the collider following affordability each time. It should also cover gold equal to the cost, a drop back below it that dims the button, and a second rise that plays the splash again. For the badge, levels -1 and 0 are enough, checked on opening the menu, on a gold change and after an upgrade that does not reach the maximum.

@@ -223,16 +223,7 @@
 					// Compares the session's current gold with the cost: with cost 100, gold 120
 					// enables the collider in normal colours, gold 80 disables it and dims the
 					// icon and price.
-					if (GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Gold).modValue >= cost)
-					{
-						_upgradeButtonCollider.enabled = true;
-						DarkIconSprite(false);
-					}
-					else
-					{
-						_upgradeButtonCollider.enabled = false;
-						DarkIconSprite(true);
-					}
+					SetUpgradeAffordable(GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Gold).modValue >= cost);
 				}
 				else
 				{					
@@ -248,11 +239,7 @@
                 _upgradePrice.enabled = true;
 				_upgradeBackgroundSprite.enabled = true;
 				
-				//x4 if first upgrade success
-				if (alteringTower.UpgradeLevel < 0)
-					_upgradeBackgroundSprite.spriteName = "x2";
-				else
-					_upgradeBackgroundSprite.spriteName = "x4";
+				UpdateUpgradeBadge();
 			}
 			else
 			{
@@ -337,11 +324,7 @@
             else
             {
                 _upgradeBackgroundSprite.enabled = true;
-                //x4 if first upgrade success
-                if (alteringTower.UpgradeLevel < 0)
-                    _upgradeBackgroundSprite.spriteName = "x2";
-                else
-                    _upgradeBackgroundSprite.spriteName = "x4";
+                UpdateUpgradeBadge();
             }
 
 			Modifier saleModifier = alteringTower.GetSaleModifier();
@@ -482,28 +465,18 @@
 				{
 					float cost = Mathf.Abs(saleModifier.GetFieldByType(ModifierFieldTypes.Gold).modValue);
 					
-					if (cost <= money)
-					{
-						if (!_upgradeButtonCollider.enabled && null != _splash)
-							_splash.Play(true);
-						
-						_upgradeButtonCollider.enabled = true;
-						_upgradePrice.text = ((int)cost).ToString();
-						DarkIconSprite(false);
-					}
-					else
-					{
-						_upgradeButtonCollider.enabled = false;
-						_upgradePrice.text = ((int)cost).ToString();
-						DarkIconSprite(true);
-					}
+					bool affordable = cost <= money;
+					
+					// Checked before SetUpgradeAffordable, while the collider still holds the
+					// previous state.
+					if (affordable && !_upgradeButtonCollider.enabled && null != _splash)
+						_splash.Play(true);
+					
+					_upgradePrice.text = ((int)cost).ToString();
+					SetUpgradeAffordable(affordable);
 					
 					_upgradeBackgroundSprite.enabled = true;
-					//x4 if first upgrade success
-					if (alteringTower.UpgradeLevel < 0)
-						_upgradeBackgroundSprite.spriteName = "x2";
-					else
-						_upgradeBackgroundSprite.spriteName = "x4";
+					UpdateUpgradeBadge();
 					
 					_upgradePrice.enabled = true;
 				}
@@ -542,6 +515,24 @@
 		_upgradePrice.color = tempPriceColor;
 	}
 
+	/// <summary>
+	/// Keeps clicks and colours in step: the collider is on only when the upgrade can be paid for,
+	/// and the badge and price are dimmed when it cannot.
+	/// </summary>
+	private void SetUpgradeAffordable(bool affordable)
+	{
+		_upgradeButtonCollider.enabled = affordable;
+		DarkIconSprite(!affordable);
+	}
+
+	/// <summary>
+	/// Shows x2 while UpgradeLevel is below 0 and x4 once the first upgrade has succeeded.
+	/// </summary>
+	private void UpdateUpgradeBadge()
+	{
+		_upgradeBackgroundSprite.spriteName = alteringTower.UpgradeLevel < 0 ? "x2" : "x4";
+	}
+
     /// <summary>
     /// Swaps the sell icon and price for the lock sprite when dark, and back when not.
     /// </summary>
